The scoring of one trial offset exists twice, once for the left band and once for the right band. The two copies are identical line for line except for the pair of grids they read. Any later change to the rule has to be made twice: how a box counts as matching, when an area is dropped, or how the average is taken. If only one copy is changed, the two bands are quietly measured by different rules. One scoring rule should serve both bands. The shifts written to the project parameters and the messages in the log must stay exactly as they are today.

FindBorderShifts tries every vertical offset from 0 to _actOffset - 1. For each one it refills the first-frame grids of both bands and stores a score per band in _equalValForLeft[i] and _equalValForRight[i]. The left score comes from CalculateCompareValuesLeft and the right score from CalculateCompareValuesRight. Both methods take no parameters and read two static grids directly: the left one reads _colorOfBoxesLastLeft and _colorOfBoxesFirstLeft, the right one reads _colorOfBoxesLastRight and _colorOfBoxesFirstRight. Apart from those two names, the bodies are the same.

The logic that is duplicated works like this. Per area it counts boxes whose absolute grey difference is at most _diffThreshold. An area reaching _simMaxA is zeroed and taken out of the divisor k. The sum m is zeroed if it reaches _simMaxO. The result is 0 when k has dropped to 0 and m / k otherwise. The block is about forty lines and the threshold rules are subtle, so keeping two copies in step by hand is the real weakness. The doc comment on the right method already admits it is only "the same scoring" as the left one.

I will make the remaining method take the two grids as parameters, a last-frame grid and a first-frame grid, and give it a name that no longer says left. The loop body compares aLastGrid[i, j] with aFirstGrid[i, j]. Everything else stays as it is: the counters, the threshold test, both limits and the k == 0 guard. The right-band copy and its summary go away entirely. FindBorderShifts then passes _colorOfBoxesLastLeft and _colorOfBoxesFirstLeft for the left score and _colorOfBoxesLastRight and _colorOfBoxesFirstRight for the right score.

The file suggests other ways to do this. One is to pass a side flag and branch on it inside the loop. That keeps the coupling to the statics and adds a branch per box, so I prefer passing the arrays. The neighbouring CalculateRectOf methods have the same left/right duplication, and so does the band cutting in the two SetCompareBorders methods. Folding those in too would make this a much wider rewrite with more ways to go wrong. The scoring rule is the piece whose divergence would change the measured bend, so I keep this step to it.

Passing the arrays at call time is safe even though InitCompareVariables reallocates _colorOfBoxesLastLeft and _colorOfBoxesLastRight at the start of every search. The references are read when the offset loop calls the method, which is after that reallocation and after the CalculateRectOfLast methods have filled the new arrays. The first-frame grids are allocated once and refilled for each offset before scoring, and that order stays unchanged. The method is private, and the callers elsewhere in the program only use SetCompareBordersFirst, FindBorderShifts and SetCompareBordersLast, so the rename cannot reach them.

Take the example from the existing comment: per-area counts of 200, 250, 180, 190 and 210. Today the left method drops the second area because 250 is at least 246. That leaves m = 780 and k = 4, so the score is 195. The same counts in the right grids give 195 through the right method. With the new method, either pair of grids produces the same 780 / 4 = 195. In a second case every area reaches 246 matches, so all five are zeroed and k falls to 0. The score is 0 now and stays 0. Such an offset is never chosen, because the selection loop in FindBorderShifts starts its comparison value at 1.

The unused local retc inside the scoring method stays. Removing it is unrelated to the duplication and changes nothing. The summary on the merged method needs its first sentence rewritten, since it no longer scores only the left band. The example in that summary stays true unchanged. No other comment mentions the right-band method by name, as far as these regions go.

A test should fill a pair of grids with known values, give them to the merged method as the left pair and again as the right pair, and check that both give the same score. It should pin the 195 example and the all-dropped case returning 0. A box difference exactly equal to _diffThreshold should count as a match. A full FindBorderShifts run on a fixed pair of strips should write the same left and right bends to ProjectParameters as before, and the console line should report the same shifts.

@@ -246,10 +246,10 @@
 
                         for (i = 0; i < _actOffset; i++)
                         { stepFirstOKL = CalculateRectOfFirstLeft(_rgbValFL, i);
-                          _equalValForLeft[i] = CalculateCompareValuesLeft();
+                          _equalValForLeft[i] = CalculateCompareValues(_colorOfBoxesLastLeft, _colorOfBoxesFirstLeft);
 
                           stepFirstOKR = CalculateRectOfFirstRight(_rgbValFR, i);
-                          _equalValForRight[i] = CalculateCompareValuesRight();
+                          _equalValForRight[i] = CalculateCompareValues(_colorOfBoxesLastRight, _colorOfBoxesFirstRight);
                         }
                     }
                     else 
@@ -335,13 +335,14 @@
 
 
         /// <summary>
-        /// Scores one offset for the left band. Per area it counts boxes whose grey values differ
-        /// by at most _diffThreshold; an area with _simMaxA (246) or more matches is dropped from
-        /// both the sum and the divisor. The result is the average count over the remaining areas,
-        /// 0 if all are dropped. Example: counts 200, 250, 180, 190, 210 drop the second area and
-        /// give 780 / 4 = 195.
-        /// </summary>
-        private static int CalculateCompareValuesLeft()
+        /// Scores one offset for one band by comparing its last-frame grid with its first-frame
+        /// grid; the left and right bands share this rule. Per area it counts boxes whose grey
+        /// values differ by at most _diffThreshold; an area with _simMaxA (246) or more matches is
+        /// dropped from both the sum and the divisor. The result is the average count over the
+        /// remaining areas, 0 if all are dropped. Example: counts 200, 250, 180, 190, 210 drop the
+        /// second area and give 780 / 4 = 195.
+        /// </summary>
+        private static int CalculateCompareValues(int[,] aLastGrid, int[,] aFirstGrid)
         {
             int retc = 0;
             int i = 0; 
@@ -359,7 +360,7 @@
             { l = 0;
               for (j = 0; j < ablauf; j++)
               {
-                  boxDiff = Math.Abs(_colorOfBoxesLastLeft[i, j] - _colorOfBoxesFirstLeft[i, j]);
+                  boxDiff = Math.Abs(aLastGrid[i, j] - aFirstGrid[i, j]);
                   if ((boxDiff <= _diffThreshold) && (boxDiff >= 0))
                       l++;
               }
@@ -381,48 +382,6 @@
 
 
         /// <summary>
-        /// Same scoring as CalculateCompareValuesLeft, applied to the right-band grids.
-        /// </summary>
-        private static int CalculateCompareValuesRight()
-        {
-            int retc = 0;
-            int i = 0;
-            int j = 0;
-            int k = _nrCompAreas;
-            int l = 0;
-            int m = 0;
-            int boxDiff = 0;
-
-            int ablauf = _nrCompBoxes * _nrCompBoxes;
-
-            m = 0;
-            k = _nrCompAreas;
-            for (i = 0; i < _nrCompAreas; i++) // areas loop
-            {
-                l = 0;
-                for (j = 0; j < ablauf; j++)
-                {
-                    boxDiff = Math.Abs(_colorOfBoxesLastRight[i, j] - _colorOfBoxesFirstRight[i, j]);
-                    if ((boxDiff <= _diffThreshold) && (boxDiff >= 0))
-                        l++;
-                }
-                if (l >= _simMaxA)
-                {
-                    l = 0;
-                    k--;
-                }
-                m = m + l;
-            }
-            if (m >= _simMaxO)
-            {
-                m = 0;
-            }
-            if (k == 0)
-            { return 0; }
-            return m / k;
-        }
-
-        /// <summary>
         /// Five areas of 16 x 16 boxes, each box 4 x 4 pixels, so an area is 64 x 64 pixels and
         /// _borderBoxWidth is 64, the full width of every band.
         /// </summary>
